Code that walks the content area below a header has no way through this range to ask what the header says above the current cell. The first row is skipped and its position is not kept, so a caller has to hold on to the full range and move its cursor by hand. The step to the next cell is also wrong: afterwards the wrapped range sits on a cell with row and column swapped. We want header cells readable in the cursor's column, also when there are no content rows, without disturbing the walk, and each step should leave the wrapped range on the same cell.

The content range is built by copying the bounds of the inner range and moving the top row down by one. After X.v++ the old top row is no longer held anywhere in the wrapper's own bounds. That is right for walking data, but it means the wrapper drops the one fact it needs to answer a question about the header, namely which row it has just skipped.

A caller can work around this by keeping the inner range and moving it to the header row. The trouble is that the two objects share one position: the wrapper's reads, such as FT, go straight to the inner range and read wherever that range currently stands. A caller who moves the inner range and forgets to move it back makes the next content read come from the header. So the header read belongs in the wrapper, which knows both positions and can restore the right one.

Restoring the position leads me to FD, because that is where the wrapper already tries to bring the inner range into step after a move. It calls inner.Um with Fz() and inner.Fz with this.Um(). Fz takes a row, as its setter's parameter says, and Um is the column counterpart, so the two values are crossed. Whatever base.FD does on the way, these two calls come last and decide where the inner range ends up.

With values: suppose base.FD leaves the wrapper on row 1, column 3. The present lines put the inner range on column 1, row 3, and a following FT reads that cell instead. On row 2, column 2 the swap cannot be seen, because both numbers are equal, so a small square sample could easily hide it. With the coordinates passed straight, the first case gives row 1, column 3 on both ranges and the second stays as it is.

I want one place that states how the inner range is aligned, so I introduce a private AlignInner that sets the column from Um() and the row from Fz(). FD calls it after base.FD, and the header reads call it when they finish. If the header reads had their own copy of the two calls, the same crossing could creep back in there. The return value of FD is still whatever base.FD reports.

For the header itself I keep the row in a field, headerRow, taken from X.v just before it is incremented. I could compute it as X.v minus one on each read, but that repeats the knowledge of how many rows are skipped in a second place. Asking the inner range for its top row at read time would also work, yet it would follow any later change to those bounds, while the content bounds here are a copy taken at construction. Taking both from the same moment keeps them consistent with each other.

The wrapper offers three reads to its callers, UP with a type argument, FE and FT, and I see no reason to pick one of them for the header. So there are HeaderUP, HeaderFE and HeaderFT, each of which moves the inner range to headerRow in the cursor's column, makes the matching call on the inner range and aligns again. Only the inner range moves; the wrapper's own cursor is never touched. From row 1, column 3 with the header on row 0, HeaderFE reads row 0, column 3, and afterwards the inner range is back on row 1, column 3.

The return to the content cell sits in a finally block, and the move to the header is inside the try. If the inner read throws, or the move fails halfway, the exception still reaches the caller, but the inner range is put back first. Without that, one bad header cell would leave a caller who handles the error reading content from the header row.

The empty area needs no special case. For an inner range with v 0 and T 0 the constructor ends up with v 1 and T 1 and the empty flag set, and headerRow is 0 because it is taken before the increment. The header can therefore be read when there is no data at all. A header read writes nothing and does not touch noDataRows, so asking for a heading does not make an empty area look filled. A range that starts further down, say with v 4, gets headerRow 4, so the row is not assumed to be zero.

The constructor keeps its signature, and the existing creation in the program, which assigns new ISW(cells) back to cells, compiles as before. That variable is probably declared as the base type, so code there would need a reference typed as ISW to reach the new reads. Declaring them on ISf would avoid this, but it would force a meaning for a skipped header onto ranges that have none, so I keep them here. The comments at the top of the file and on the class should say that the skipped row stays readable.

A test should use a sheet whose cells all differ and that is not square, step with FD to a cell where row and column are unequal, and check that a content read returns that cell. It should then call each header read and check both the heading and that the next content read is unchanged. Two more cases are worth pinning down: a header with no rows below it, where Fb must still be true after a header read, and an inner read that throws, after which the content cell must still be the one that is read.

@@ -2,14 +2,19 @@
  * Wraps a range to expose only the rows after its first row, the content area below a header.
  * Cursor moves, writes, inserts and deletes are forwarded to the inner range. Fb reports whether
  * that area started with no rows, and it stays set until the first UQ, UO or UX write clears it.
+ * HeaderUP, HeaderFE and HeaderFT read the skipped row in the column of the cursor. They move only
+ * the inner range and put it back on the content cell afterwards.
  */
 namespace rxo220k {
 /**
  * Wraps an ExcelRange for the content area having one less row.
+ * The row left out stays readable through the Header methods.
  */
     class ISW:ISf{
         ISf inner;
         bool noDataRows;
+        // Row of the inner range that the content area leaves out.
+        int headerRow;
 
         public ISW(ISf range){
             inner=range;
@@ -17,6 +22,7 @@
             // Skipping the first row can leave X.T before X.v. The range is then stretched to one
             // row and flagged empty. Example: inner v 0 and T 0 become v 1 and T 1 with noDataRows
             // set, so an append writes row 1.
+            headerRow=X.v;
             X.v++;
             if(X.T<X.v){
                 noDataRows=true;
@@ -30,9 +36,16 @@
 
         public override bool FD(){
             bool more=base.FD();
-            inner.Um(Fz());
-            inner.Fz(this.Um());
+            AlignInner();
             return more;
+        }
+
+        /**
+         * Puts the inner range on the cell this range's cursor is on.
+         */
+        void AlignInner(){
+            inner.Um(Um());
+            inner.Fz(Fz());
         }
 
         public override void Fz(int row){
@@ -55,6 +68,50 @@
 
         public override string FT(){
             return inner.FT();
+        }
+
+        /**
+         * Puts the inner range on the header cell above the cursor. The cursor itself stays.
+         */
+        void InnerToHeader(){
+            inner.Um(Um());
+            inner.Fz(headerRow);
+        }
+
+        /**
+         * Same as UP, but for the header cell in the column of the cursor.
+         */
+        public string HeaderUP(string type){
+            try{
+                InnerToHeader();
+                return inner.UP(type);
+            }finally{
+                AlignInner();
+            }
+        }
+
+        /**
+         * Same as FE, but for the header cell in the column of the cursor.
+         */
+        public string HeaderFE(){
+            try{
+                InnerToHeader();
+                return inner.FE();
+            }finally{
+                AlignInner();
+            }
+        }
+
+        /**
+         * Same as FT, but for the header cell in the column of the cursor.
+         */
+        public string HeaderFT(){
+            try{
+                InnerToHeader();
+                return inner.FT();
+            }finally{
+                AlignInner();
+            }
         }
 
         public override void UQ(string value){
